The header tests check cookie rewriting only for a cookie that names a folder alone (folder 100). Two realistic cookies are never exercised. One names a partner left over from an earlier selection together with a folder that belongs to a different partner. The other is empty. A regression in either case would show a user the wrong partner next to a folder, or leave stale lines in the header, and the tests would still pass. I want both cases covered. I also want folder 103's display to check that the cookie names its partner.

Every request in these tests goes through the `Frame` helper. It replaces the HeaderInfo cookie in the browser's container and fetches the main frame. The first test covers several selections: folders 100, 101, 102 and the unknown 999, and partners 501, 502 and 500 with the RCB tab. It checks the rewritten cookie only once, with `Assert.StartsWith("HeaderInfo=IdSelPartner=500&IdSelFolder=100;", ...)` after a cookie that held `IdSelFolder=100` alone. The file comment says the frame rewrites the cookie to carry the folder's partner, but no test sends a cookie that already carries a partner.

That leaves a real gap. A user picks partner 501, then opens folder 100, which belongs to partner 500. The browser can then send `IdSelPartner=501&IdSelFolder=100`. The header should follow the folder: "ID partnera: 500" and no "Malá Eva". The cookie should come back naming 500. If the frame ever preferred the partner already in the cookie, the header would mix folder 100 with partner 501 and nothing here would catch it. Because the frame writes the partner first, I also send the pair in the other order, `IdSelFolder=100&IdSelPartner=501`, so the check does not rest on parameter order.

The second gap is the empty cookie. The only checks for an empty area use partner 501, only for `folderinfo`, and folder 999, only for `partnerinfo`. An empty HeaderInfo value stands for "nothing selected", the state right after sign-in or after a selection is cleared. Both `folderinfo` and `partnerinfo` should then be empty divs. Sending an empty value through `Frame` works as it is: `new Cookie("HeaderInfo", "")` is a valid cookie and replaces the one before it in the same container. So I need no new option on the helper, just a call with `""`.

With three places now comparing the rewritten cookie, repeating the literal prefix invites typos. I add a small private helper next to `Line` that builds `"HeaderInfo=IdSelPartner=" + partner + "&IdSelFolder=" + folder + ";"`. For partner 500 and folder 100 it yields exactly `HeaderInfo=IdSelPartner=500&IdSelFolder=100;`, the literal used today. Switching the existing assertion to the helper keeps its check exact.

I keep the new cases in their own facts rather than appending them to the long first test. That test already inserts and deletes a limit relation row in a try/finally. Mixing more selections into it would make a failure harder to place. The stale-partner case and the empty case each need only a fresh `Browser.SignedIn()`, and neither touches data, so they need no finally block.

For the stale partner I assert four things on each order. The folder line `Line("Složka:", "Úvěr Novák")` shows that folder 100 was found. `Line("ID partnera:", "500")` shows which partner the header uses. The absence of `Malá&nbsp;Eva` shows that partner 501's name did not leak in. The cookie starting with the rewritten prefix for 500 and 100 shows what the next request will carry. Those strings come straight from the first test's expectations for folder 100 and partner 501, so they rest on the same seeded data.

Folder 103 is another folder whose partner the tests know: the second test's comment says its display updates partner 502 from the subject directory. I add the cookie check there after the first display, expecting the rewritten prefix for partner 502 and folder 103. The check sits inside the existing try, so the finally still restores the name whatever happens. I extend that comment to mention the cookie so it stays accurate.

Some edge cases I leave alone on purpose. What the frame writes back for an unknown folder or a partner-only cookie is not stated anywhere in these lines, so I do not pin it down. For the empty cookie I check only the two info areas and not the cookie it sends back, for the same reason. Cookie order inside the rewritten value is pinned only through the helper, and the helper matches the order the existing assertion already expects.

Two examples. First, the cookie `IdSelPartner=501&IdSelFolder=100`. Today no test sends it. Under the new test the body must contain the folder 100 and partner 500 lines, and the `HeaderInfo` cookie must begin with `HeaderInfo=IdSelPartner=500&IdSelFolder=100;`. Second, the empty value. Today only `IdSelFolder=999` checks an empty `partnerinfo`. Now an empty cookie must produce both `<div id="folderinfo"></div>` and `<div id="partnerinfo"></div>`.

The file header comment also describes what the tests cover, so I add a sentence there. It says that a cookie naming both a folder and another partner follows the folder, and that an empty cookie selects nothing. No existing check is dropped or loosened. The one rewritten assertion compares the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the header lines the frame builds from the HeaderInfo cookie. A selected folder fills
  * both the folder and partner lines, and a selected partner fills the partner lines. The frame
- * rewrites the cookie to carry the folder's partner. Every request sets the cookie on the same
+ * rewrites the cookie to carry the folder's partner, even when the cookie already named another
+ * partner, and an empty cookie selects nothing. Every request sets the cookie on the same
  * Browser before fetching the main frame, and rows a test adds or changes are restored in finally.
  */
 using System;
@@ -30,6 +31,12 @@
 			return "<div><span>" + label + "&nbsp;</span><span>" + value + "&nbsp;</span></div>";
 		}
 
+		/// <summary>The start of the HeaderInfo cookie the frame writes back for a selected folder.</summary>
+		private static string Rewritten(int partner, int folder)
+		{
+			return "HeaderInfo=IdSelPartner=" + partner + "&IdSelFolder=" + folder + ";";
+		}
+
 		[Fact]
 		public void Header_shows_the_selected_folder_and_partner()
 		{
@@ -41,7 +48,7 @@
 				"<div><span>Název:&nbsp;</span><span class=\"maininfovaluespec\">Alfa&nbsp;Stavby&nbsp;s.r.o.&nbsp;</span></div>" +
 				Line("IČO/RČ:", "12345678") + Line("COCONUT:", "C500") + Line("Registr smluv:", "Ano"), folder.Body);
 			// The rewritten cookie names the folder's partner ahead of the folder.
-			Assert.StartsWith("HeaderInfo=IdSelPartner=500&IdSelFolder=100;", folder.Cookie("HeaderInfo"));
+			Assert.StartsWith(Rewritten(500, 100), folder.Cookie("HeaderInfo"));
 
 			string corporate = Frame(browser, "IdSelFolder=101").Body;
 			Assert.Contains("<div id=\"partnerinfo\"><div><span>Název:&nbsp;</span><span class=\"maininfovaluespec\">Skupina&nbsp;Gama&nbsp;holding&nbsp;</span></div>" + Line("Registr smluv:", "Ano") + "</div>", corporate);
@@ -78,6 +85,35 @@
 		}
 
 		[Fact]
+		public void Folder_partner_replaces_a_stale_partner_in_the_cookie()
+		{
+			var browser = Browser.SignedIn();
+
+			// The cookie still names partner 501 from an earlier selection, but folder 100
+			// belongs to partner 500, so the header and the rewritten cookie follow the folder
+			// whichever order the cookie gives them in.
+			foreach (string headerInfo in new[] { "IdSelPartner=501&IdSelFolder=100", "IdSelFolder=100&IdSelPartner=501" })
+			{
+				var stale = Frame(browser, headerInfo);
+				Assert.Contains(Line("Složka:", "Úvěr Novák"), stale.Body);
+				Assert.Contains(Line("ID partnera:", "500"), stale.Body);
+				Assert.DoesNotContain("Malá&nbsp;Eva", stale.Body);
+				Assert.StartsWith(Rewritten(500, 100), stale.Cookie("HeaderInfo"));
+			}
+		}
+
+		[Fact]
+		public void Empty_cookie_leaves_both_areas_empty()
+		{
+			var browser = Browser.SignedIn();
+
+			// An empty HeaderInfo selects neither a folder nor a partner.
+			string empty = Frame(browser, "").Body;
+			Assert.Contains("<div id=\"folderinfo\"></div>", empty);
+			Assert.Contains("<div id=\"partnerinfo\"></div>", empty);
+		}
+
+		[Fact]
 		public void Subject_directory_data_update_the_partner_once()
 		{
 			var browser = Browser.SignedIn();
@@ -85,11 +121,13 @@
 			{
 				const string alert = "var txt = 'Informace o partnerovi byly aktualizovány';";
 				// The first display of folder 103 updates partner 502's name from the subject
-				// directory and alerts. The second display does not alert, and finally restores
-				// the name.
-				string updated = Frame(browser, "IdSelFolder=103").Body;
+				// directory, alerts and rewrites the cookie to name partner 502. The second
+				// display does not alert, and finally restores the name.
+				var first = Frame(browser, "IdSelFolder=103");
+				string updated = first.Body;
 				Assert.Contains(alert, updated);
 				Assert.Contains("title=\"Beta Obchodní a Výrobní Společnost Moravská a.s. v likvidaci\"", updated);
+				Assert.StartsWith(Rewritten(502, 103), first.Cookie("HeaderInfo"));
 				Assert.DoesNotContain(alert, Frame(browser, "IdSelFolder=103").Body);
 			}
 			finally
